The folder browsers in the settings dialog always open at the user's Personal folder, even when a users or playlist folder is already configured. They should open at the currently configured folder when it exists. Otherwise users who keep those folders elsewhere must navigate back to them every time they change a path.

Both browse commands build a `FolderBrowserDialogEx` and set `SelectedPath` to `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` unconditionally. The dialog already holds the configured values in `PlaylistFolderPath` and `UsersPath`, copied in from the settings file by the constructor. The browser ignores them. A user whose playlists live at D:\Music\Playlists opens the browser today and lands in Documents. That is the wrong starting point for the one folder the button is about. A slip on OK can then store Documents as the new path.

I want each browser to start at the path it edits. I check the path with `Directory.Exists` before using it and fall back to the Personal folder otherwise. System.IO is already imported. I prefer this to passing the raw string through. A stale path, such as a folder on a removed drive, or an empty value after a failed settings read, would leave the browser at an odd or root location rather than a useful one. `Directory.Exists` returns false for null and empty strings, so the case where the constructor's try block failed and the properties were never assigned also falls back cleanly. The result handling stays as it is: the path is stored only on OK, so cancelling still leaves the property and the changed flag alone.

With `PlaylistFolderPath` = D:\Music\Playlists and that folder present, the browser opens there under the new lines. The present lines open the Personal folder. With `UsersPath` null, both the present and the new lines open the Personal folder. The playlist browser's summary comment says it presets to the Personal folder, which becomes only half true, so I rewrite it. I also make the users browser's summary say it starts from `UsersPath`.

A test should pin down three starting points: the configured folder when it exists, the Personal folder when the configured path is missing on disk, and the Personal folder when it is null. It should also check that cancelling leaves `_changesMade` untouched.

@@ -212,8 +212,9 @@
         }
 
         /// <summary>
-        /// Presets the browser to the user's Personal folder and stores the choice only on OK, so
-        /// cancelling leaves PlaylistFolderPath and the change flag untouched.
+        /// Presets the browser to the current PlaylistFolderPath, or to the user's Personal folder when
+        /// that path is empty or missing, and stores the choice only on OK, so cancelling leaves
+        /// PlaylistFolderPath and the change flag untouched.
         /// </summary>
         private void OnOpenPlaylistPathExecuted(object obj)
         {
@@ -222,7 +223,14 @@
             fb.ShowNewFolderButton = true;
             fb.ShowEditBox = true;
             fb.NewStyle = true;
-            fb.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (Directory.Exists(PlaylistFolderPath))
+            {
+                fb.SelectedPath = PlaylistFolderPath;
+            }
+            else
+            {
+                fb.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
             fb.ShowFullPathInEditBox = false;
             fb.RootFolder = Environment.SpecialFolder.MyComputer;
 
@@ -241,8 +249,8 @@
         }
 
         /// <summary>
-        /// Same flow as the playlist browser, but the choice goes to UsersPath; the playlist path
-        /// is not updated to follow it.
+        /// Same flow as the playlist browser, but it starts from and stores into UsersPath; the
+        /// playlist path is not updated to follow it.
         /// </summary>
         private void OnOpenUsersPathExecuted(object obj)
         {
@@ -251,7 +259,14 @@
             fb.ShowNewFolderButton = true;
             fb.ShowEditBox = true;
             fb.NewStyle = true;
-            fb.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (Directory.Exists(UsersPath))
+            {
+                fb.SelectedPath = UsersPath;
+            }
+            else
+            {
+                fb.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
             fb.ShowFullPathInEditBox = false;
             fb.RootFolder = Environment.SpecialFolder.MyComputer;
 
